The sample checks only ask whether each printed figure is above zero. A cane run that prints more dead leaves than leaves in total therefore passes, although that result makes no sense. When a check does fail, the report gives neither the figure's label nor its value, and a figure printed as NaN is reported as not printed at all.

The cane test should also reject a dead leaf count above the total leaf count. Any failed figure check should state the label, the value where there is one, and the text the sample printed. Every existing check must stay.

Both sample tests take the text a run prints, pull a number out by its label with Figure, and pass the comparison with zero to Assert.True. That catches a model that never grows. It says nothing about whether the figures agree with each other, and it discards the number before the assertion sees it, so a failure can only say that a condition was false.

The gap in the checks is clearest in the cane test, which already reads both the total number of leaves on the primary tiller and the total number of dead leaves there. Each is compared with zero on its own. If a run printed 10 for the total and 14 for the dead ones, both comparisons would be true and the test would pass. Dead leaves are a subset of all leaves on the same tiller, so the pair is impossible, and it is the sort of result a mistake in the senescence part of a model could produce.

The gap in the reports comes from the single-argument form of Assert.True. If the sample printed "Stalk sucrose yield at harvest: 0", the present line fails with an expected true and an actual false, and the reader has to go back to the source line to learn which figure it was, then run the sample by hand to learn that it was zero. A value of -0.3 gives exactly the same report. With the new check the message begins "Stalk sucrose yield at harvest is 0, expected above zero" and is followed by the printed text.

Figure has a related flaw. Its pattern accepts only an optional minus sign followed by digits, dots and commas, so "Stalk dry mass at harvest: NaN" does not match and the message claims the label is not printed, which is untrue. I don't want to widen the pattern to accept NaN, because the test should fail there anyway and the parsing of ordinary numbers is best left alone. It is enough for the message to say that the label is not printed with a number, and to attach the output so the reader sees whether the label is absent or has something odd after it.

For the comparisons I add two small assertion helpers on top of Figure, one for a positive figure and one for a part that must not exceed its whole. I could instead write a message at each call to Assert.True, but there are eight of those calls, each would have to repeat its label, and a mismatched label would mislead. With a helper the label is given once and serves for both the lookup and the report. All eight checks keep their greater-than-zero comparison, so nothing that fails today starts to pass.

The comparison between the two leaf counts is less-than-or-equal. A tiller whose leaves have all died would print equal counts, which is unusual at harvest but not contradictory, so a strict comparison would be wrong. Both numbers are read from the same output by the same method, so a decimal comma affects neither more than the other.

It is tempting to go further and require sucrose to stay within stalk dry mass, and stalk dry mass within aerial dry mass. That holds physically, but only if the sample prints all three in the same unit, and that still has to be checked. Leaf counts have no unit, so that comparison is safe to add now. I am assuming that the total includes the dead leaves, which the label says plainly enough. The Arungro test reads no dead leaf count, so it gains only the clearer reports.

The messages format numbers with the invariant culture. Figure already turns a comma into a dot before parsing, so a sample printing "6,5" is reported as 6.5 on any machine, and the attached text still shows the form the sample used. This also lets a test look for the value in the message without depending on the regional settings of whoever runs it.

The real samples should never trigger these failures, so the helpers need a test of their own on fixed text. I use four lines: 4 leaves, 6,5 dead leaves, a yield of 0 and a mass of NaN. The yield must be refused with "Yield is 0" in the message, the dead leaves must be refused against the leaves with "Dead leaves is 6.5", and a figure compared with itself must be accepted, which pins the equal case. A fourth lookup, for a label whose value is NaN, confirms that the attached output reaches the report.

@@ -1,6 +1,7 @@
 /*
  * Runs a crop-model sample class in-process through reflection, captures what it prints, and
- * checks that labelled figures in that text are positive. RunSample redirects console output and
+ * checks that labelled figures in that text are positive and that dead leaves do not outnumber
+ * all leaves. RunSample redirects console output and
  * input and the working folder, invokes the sample, then restores all three in finally. Figure
  * pulls the first number printed after a label.
  */
@@ -50,10 +51,38 @@
             // For "Green leaf area index: 3,25" the group captures "3,25", which becomes 3.25
             // after the comma is swapped for a dot.
             Match m = Regex.Match(output, Regex.Escape(label) + @":\s*(-?[\d.,]+)");
-            Assert.True(m.Success, label + " is not printed");
+            Assert.True(m.Success, label + " is not printed with a number in:" + Environment.NewLine + output);
             // Swapping the comma lets a culture-formatted decimal comma parse under the invariant
             // culture.
             return double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Checks that a figure is above zero; a failure names the label and the value.</summary>
+        static void AssertPositive(string output, string label)
+        {
+            double value = Figure(output, label);
+            Assert.True(value > 0, string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected above zero in:{2}{3}", label, value, Environment.NewLine, output));
+        }
+
+        /// <summary>Checks that one figure does not exceed another that includes it; equal figures pass.</summary>
+        static void AssertWithin(string output, string partLabel, string wholeLabel)
+        {
+            double part = Figure(output, partLabel);
+            double whole = Figure(output, wholeLabel);
+            Assert.True(part <= whole, string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, above {2} of {3} in:{4}{5}", partLabel, part, wholeLabel, whole, Environment.NewLine, output));
+        }
+
+        [Fact]
+        public void FailedCheckNamesFigureAndValue()
+        {
+            string output = string.Join(Environment.NewLine, "Leaves: 4", "Dead leaves: 6,5", "Yield: 0", "Mass: NaN");
+
+            AssertWithin(output, "Leaves", "Leaves");
+            Assert.Contains("Yield is 0", Assert.ThrowsAny<Exception>(() => AssertPositive(output, "Yield")).Message);
+            Assert.Contains("Dead leaves is 6.5", Assert.ThrowsAny<Exception>(() => AssertWithin(output, "Dead leaves", "Leaves")).Message);
+            Assert.Contains("Mass: NaN", Assert.ThrowsAny<Exception>(() => AssertPositive(output, "Mass")).Message);
         }
 
         [Fact]
@@ -61,9 +90,9 @@
         {
             string output = RunSample("ConsoleArungro_Anzola.ArungroSample, ConsoleArungro_Anzola", "EstimateArungro");
 
-            Assert.True(Figure(output, "Green leaf area index") > 0);
-            Assert.True(Figure(output, "Aerial dry mass at harvest") > 0);
-            Assert.True(Figure(output, "Total number of leaves on the primary tiller") > 0);
+            AssertPositive(output, "Green leaf area index");
+            AssertPositive(output, "Aerial dry mass at harvest");
+            AssertPositive(output, "Total number of leaves on the primary tiller");
         }
 
         [Fact]
@@ -71,11 +100,12 @@
         {
             string output = RunSample("ConsoleCanegro_LaPongola.CanegroSample, ConsoleCanegro_LaPongola", "EstimateCanegro");
 
-            Assert.True(Figure(output, "Stalk sucrose yield at harvest") > 0);
-            Assert.True(Figure(output, "Stalk dry mass at harvest") > 0);
-            Assert.True(Figure(output, "Aerial dry mass at harvest") > 0);
-            Assert.True(Figure(output, "Total number of leaves on the primary tiller") > 0);
-            Assert.True(Figure(output, "Total number of dead leaves on the primary tiller") > 0);
+            AssertPositive(output, "Stalk sucrose yield at harvest");
+            AssertPositive(output, "Stalk dry mass at harvest");
+            AssertPositive(output, "Aerial dry mass at harvest");
+            AssertPositive(output, "Total number of leaves on the primary tiller");
+            AssertPositive(output, "Total number of dead leaves on the primary tiller");
+            AssertWithin(output, "Total number of dead leaves on the primary tiller", "Total number of leaves on the primary tiller");
         }
     }
 }
